Most methods of the P400 command layer repeat the same scaffolding. Commands that only report a status still declare an answer buffer nobody reads, the read commands each repeat their own success check, and payloads are assembled with hand-counted offsets. This buries what differs between commands and makes a slip easy when one is added or changed.

Each method should state only its command, what it sends and where the answer goes. Public signatures, returned statuses, stored values and the bytes sent to the device must stay exactly as they are. Leave the licence commands as they stand.

The command layer is a set of small methods that, SendLicence aside, each send one command and hand back an ApplicationStatus. They fall into two groups: those that store something from the answer in parameterConfigObj, and those that only care whether the device accepted the command. The present code does not express that difference, because both groups go through the same Command helper with its out parameter and wrap it in their own scaffolding.

In the second group the cost is pure noise. SetDeviceStatusInBootLoader, EnterDeviceUpgradeMode, EndSendBelmeza and seven others declare a local called data, pass it as out data and never look at it again. A reader has to check each time that the answer really is ignored and not forgotten. The command constant and the payload, which are the only interesting parts, sit at the end of that.

In the first group the repetition carries a rule. GetDeviceStatus, GetFirmWareVersion, GetProductSN, GetRandonSeriesNumber and GetDevPasswardState each test for CMD_STATUS_OK before touching data. The test is necessary: Command assigns the payload only when the transfer returns that status, so any other status must not reach the copying code. Today the rule holds because every method remembers it. I would rather have it hold because there is one place that applies it.

So I add two thin private helpers on top of Command. Send takes a command and an optional payload, discards the answer and returns the status. Read takes a command and a delegate, runs the delegate on the answer only when the status is CMD_STATUS_OK, and returns the status in either case. Command keeps its signature and its behaviour. The licence commands are out of scope and probably go on calling it directly, so replacing it would reach further than I want.

I considered giving Read a target array and a byte count instead of a delegate, since several reads are a plain block copy. That does not fit all of them. GetFirmWareVersion copies three bytes and then takes data[3] as hardVer, GetDevPasswardState takes data[0] as the mode and copies twelve bytes starting at offset 1, and GetDeviceStatus stores a single byte. A delegate covers every shape without a second mechanism, and it leaves the offsets that describe the answer next to the members they fill.

The delegate runs synchronously, on the calling thread, before Read returns. That matters because callers read parameterConfigObj after they get the status back. MainForm, for instance, takes the result of GetFirmWareVersion into a local status, and by then the version has to be in place. With Read the order is the same as now: transfer, store, return. An exception raised while storing also still propagates to the caller, since I add no catch.

The payload side has a similar weakness. PackageInfo allocates twelve bytes and writes three uints at 0, 4 and 8, so the length and the offsets are separate numbers that must agree. StartSendBelmeza writes the literal 4 in its allocation, in its limit, as a copy destination and in the copy count. None of these are wrong today, but inserting or widening a field means correcting several numbers in step. I add a private Join that concatenates byte arrays in order and derives the total length and every offset from the parts.

PackageInfo then becomes a single Join of the three encoded values. For size 512, checkSum 7 and packetNum 3 on a little-endian machine, the present code yields 00 02 00 00 07 00 00 00 03 00 00 00. Join receives three four-byte arrays, allocates twelve bytes and copies them to 0, 4 and 8, which gives the same sequence. Both package commands, UPGRADE_PKG and IMAGE_PKG, share this function, so both are covered by the one equivalence.

StartSendBelmeza needs slightly more care because the name is limited. With length 1000 and the name "ab", the present code allocates six bytes and fills them with E8 03 00 00 61 62. Under the new lines the length encodes to four bytes, the name stays at two because it is below the limit, and Join produces the same six. For a longer name I shorten the encoded array first with Array.Resize, using CmdPayloadMax minus the size of the length field, which is the same bound as before. A 70-character ASCII name is cut to the 56 bytes that the method's comment promises.

The empty cases also hold. A null name is still turned into an empty string, which encodes to zero bytes. Array.Resize to the existing size leaves the array alone, and Join copies a zero-length part at offset 4 of a four-byte array, which Buffer.BlockCopy accepts, just as the present call does. The result is a payload with only the length in it, as today.

There is one thing I deliberately leave alone. The limit counts bytes, so a long name with multi-byte characters can be cut in the middle of one: twenty three-byte characters make 60 bytes, and the cut at 56 keeps eighteen whole characters and two bytes of the nineteenth. That happens now and will happen after this work. Changing it would change what is sent to the device, and this task is about keeping that constant, so it deserves its own decision.

For callers nothing moves. All public names, parameters and return types remain, so the firmware update form still gets the same status from EnterDeviceUpgradeMode or SendDeviceUpdgradeFirewareSize, and the image file page can call StartSendBelmeza, SendBelmezaPkg and EndSendBelmeza as before. The helpers are private, which keeps the class's surface as it is. I also keep the language level modest: lambdas and an optional parameter, no newer syntax, since the surrounding code declares its out variables separately and I do not want to assume a recent compiler.

The delegates do cost a small allocation per read. Each of these calls waits for a device answer, so this does not matter, and a cleverer form would give back the clarity I am after. The new comments follow the existing ones in Chinese and state the two facts a later author needs: Send is for commands whose answer data is not used, and the store step in Read runs only on success.

What a test should pin down is the equivalence. For the payloads, the bytes handed to the transfer should be compared for a short name, a null name, a name over the limit and a package announcement. For the reads, a successful answer should fill the expected members, including hardVer from the fourth byte and the password starting at the second. A failed status should come back unchanged and leave previously stored values untouched. The existing device tests already expect an OK from EndSendBelmeza, and that expectation has to hold as written.

@@ -27,11 +27,8 @@
         /// </summary>
         public ApplicationStatus GetDeviceStatus()
         {
-            byte[] data;
-            ApplicationStatus status = Command(CMDFrame.GET_STATUS, null, out data);
-            if (status == ApplicationStatus.CMD_STATUS_OK)
-                parameterConfigObj._deviceInBootLoader.Enable = data[0];
-            return status;
+            return Read(CMDFrame.GET_STATUS, data =>
+                parameterConfigObj._deviceInBootLoader.Enable = data[0]);
         }
 
         /// <summary>
@@ -39,23 +36,17 @@
         /// </summary>
         public ApplicationStatus GetFirmWareVersion()
         {
-            byte[] data;
-            ApplicationStatus status = Command(CMDFrame.GET_VERSION, null, out data);
-            if (status == ApplicationStatus.CMD_STATUS_OK)
+            return Read(CMDFrame.GET_VERSION, data =>
             {
                 Buffer.BlockCopy(data, 0, parameterConfigObj._fwVer.fwVer, 0, 3);
                 parameterConfigObj._fwVer.hardVer = data[3];
-            }
-            return status;
+            });
         }
 
         public ApplicationStatus GetProductSN()
         {
-            byte[] data;
-            ApplicationStatus status = Command(CMDFrame.GET_PRODUCT_SN, null, out data);
-            if (status == ApplicationStatus.CMD_STATUS_OK)
-                Buffer.BlockCopy(data, 0, parameterConfigObj._productSN.productSN, 0, 12);
-            return status;
+            return Read(CMDFrame.GET_PRODUCT_SN, data =>
+                Buffer.BlockCopy(data, 0, parameterConfigObj._productSN.productSN, 0, 12));
         }
 
         /// <summary>
@@ -75,11 +66,8 @@
         /// </summary>
         public ApplicationStatus GetRandonSeriesNumber()
         {
-            byte[] data;
-            ApplicationStatus status = Command(CMDFrame.GET_RANDOM_SN, null, out data);
-            if (status == ApplicationStatus.CMD_STATUS_OK)
-                Buffer.BlockCopy(data, 0, parameterConfigObj._deviceRadonSeriesNumber.deviceRandomSeriesNumber, 0, 24);
-            return status;
+            return Read(CMDFrame.GET_RANDOM_SN, data =>
+                Buffer.BlockCopy(data, 0, parameterConfigObj._deviceRadonSeriesNumber.deviceRandomSeriesNumber, 0, 24));
         }
 
         /// <summary>
@@ -87,48 +75,40 @@
         /// </summary>
         public ApplicationStatus GetDevPasswardState()
         {
-            byte[] data;
-            ApplicationStatus status = Command(CMDFrame.GET_PASSWORD_STATE, null, out data);
-            if (status == ApplicationStatus.CMD_STATUS_OK)
+            return Read(CMDFrame.GET_PASSWORD_STATE, data =>
             {
                 parameterConfigObj._devPasswardState.PasswardModel = data[0];
                 Buffer.BlockCopy(data, 1, parameterConfigObj._devPasswardState.PasswardStateInfo, 0, 12);
-            }
-            return status;
+            });
         }
         #endregion
 
         #region 模式切换（应答后设备断开，下次扫描以新模式出现）
         public ApplicationStatus SetDeviceStatusInBootLoader()
         {
-            byte[] data;
-            return Command(CMDFrame.TO_BOOTLOADER, null, out data);
+            return Send(CMDFrame.TO_BOOTLOADER);
         }
 
         public ApplicationStatus SetDeviceStatusInAPP()
         {
-            byte[] data;
-            return Command(CMDFrame.TO_APP, null, out data);
+            return Send(CMDFrame.TO_APP);
         }
         #endregion
 
         #region 固件升级（Bootloader中）
         public ApplicationStatus EnterDeviceUpgradeMode()
         {
-            byte[] data;
-            return Command(CMDFrame.UPGRADE_ENTER, null, out data);
+            return Send(CMDFrame.UPGRADE_ENTER);
         }
 
         public ApplicationStatus StartDeviceUpgradeTransFirmware()
         {
-            byte[] data;
-            return Command(CMDFrame.UPGRADE_START, null, out data);
+            return Send(CMDFrame.UPGRADE_START);
         }
 
         public ApplicationStatus SendDeviceUpdgradeFirewareSize(uint size)
         {
-            byte[] data;
-            return Command(CMDFrame.UPGRADE_SIZE, BitConverter.GetBytes(size), out data);
+            return Send(CMDFrame.UPGRADE_SIZE, BitConverter.GetBytes(size));
         }
 
         /// <summary>
@@ -136,8 +116,7 @@
         /// </summary>
         public ApplicationStatus SendDeviceUpgradeFirmwareDataPkgInfo(uint size, uint checkSum, uint packetNum)
         {
-            byte[] data;
-            return Command(CMDFrame.UPGRADE_PKG, PackageInfo(size, checkSum, packetNum), out data);
+            return Send(CMDFrame.UPGRADE_PKG, PackageInfo(size, checkSum, packetNum));
         }
 
         /// <summary>
@@ -145,8 +124,7 @@
         /// </summary>
         public ApplicationStatus EndDeviceUpgradeTransFirmware()
         {
-            byte[] data;
-            return Command(CMDFrame.UPGRADE_END, null, out data);
+            return Send(CMDFrame.UPGRADE_END);
         }
         #endregion
 
@@ -157,23 +135,19 @@
         public ApplicationStatus StartSendBelmeza(uint length, string name)
         {
             byte[] nameBytes = Encoding.UTF8.GetBytes(name ?? string.Empty);
-            byte[] payload = new byte[4 + Math.Min(nameBytes.Length, CMDFrame.CmdPayloadMax - 4)];
-            BitConverter.GetBytes(length).CopyTo(payload, 0);
-            Buffer.BlockCopy(nameBytes, 0, payload, 4, payload.Length - 4);
-            byte[] data;
-            return Command(CMDFrame.IMAGE_START, payload, out data);
+            byte[] lengthBytes = BitConverter.GetBytes(length);
+            Array.Resize(ref nameBytes, Math.Min(nameBytes.Length, CMDFrame.CmdPayloadMax - lengthBytes.Length));
+            return Send(CMDFrame.IMAGE_START, Join(lengthBytes, nameBytes));
         }
 
         public ApplicationStatus SendBelmezaPkg(uint size, uint checkSum, uint packetNum)
         {
-            byte[] data;
-            return Command(CMDFrame.IMAGE_PKG, PackageInfo(size, checkSum, packetNum), out data);
+            return Send(CMDFrame.IMAGE_PKG, PackageInfo(size, checkSum, packetNum));
         }
 
         public ApplicationStatus EndSendBelmeza()
         {
-            byte[] data;
-            return Command(CMDFrame.IMAGE_END, null, out data);
+            return Send(CMDFrame.IMAGE_END);
         }
         #endregion
 
@@ -203,10 +177,28 @@
 
         private static byte[] PackageInfo(uint size, uint checkSum, uint packetNum)
         {
-            byte[] payload = new byte[12];
-            BitConverter.GetBytes(size).CopyTo(payload, 0);
-            BitConverter.GetBytes(checkSum).CopyTo(payload, 4);
-            BitConverter.GetBytes(packetNum).CopyTo(payload, 8);
+            return Join(
+                BitConverter.GetBytes(size),
+                BitConverter.GetBytes(checkSum),
+                BitConverter.GetBytes(packetNum));
+        }
+
+        /// <summary>
+        /// 按顺序拼接各字段，总长度和偏移由字段长度得出
+        /// </summary>
+        private static byte[] Join(params byte[][] fields)
+        {
+            int length = 0;
+            foreach (byte[] field in fields)
+                length += field.Length;
+
+            byte[] payload = new byte[length];
+            int offset = 0;
+            foreach (byte[] field in fields)
+            {
+                Buffer.BlockCopy(field, 0, payload, offset, field.Length);
+                offset += field.Length;
+            }
             return payload;
         }
 
@@ -222,5 +214,27 @@
                 data = CMDFrame.Payload(answer);
             return status;
         }
+
+        /// <summary>
+        /// 发命令，只关心状态，不使用应答数据
+        /// </summary>
+        private ApplicationStatus Send(byte cmd, byte[] payload = null)
+        {
+            byte[] data;
+            return Command(cmd, payload, out data);
+        }
+
+        /// <summary>
+        /// 发无参数的读命令；仅在 CMD_STATUS_OK 时用 store 保存应答数据，
+        /// 其他状态下已保存的值不变
+        /// </summary>
+        private ApplicationStatus Read(byte cmd, Action<byte[]> store)
+        {
+            byte[] data;
+            ApplicationStatus status = Command(cmd, null, out data);
+            if (status == ApplicationStatus.CMD_STATUS_OK)
+                store(data);
+            return status;
+        }
     }
 }
